When resetting the initial user's password, the name should stay exactly as it was loaded. Today, accepting the new password also rewrites that name in the shared state without its leading or trailing spaces, so the reset can end up pointing at a different name from the one loaded. A reset should hand over only the new password. The create flow must keep storing the trimmed name.

The header comment promises that in reset mode the name stays as loaded from EstadoAsistente. AlSeguirAsync does not keep that promise. Once ValidarPassword returns null, it assigns Usuario.Trim() to _e.UsuarioInicial whatever the mode, and then stores the password. Trimming makes sense for a name someone has just typed, and the comment there explains it as matching what ErrorUsuario validated. In a reset nobody chooses a name, so there is no typed text to tidy up. The value identifies a user that already exists.

Take a reset where the loaded name is "admin " with a trailing space, and a password pair that passes. Under the present lines _e.UsuarioInicial goes from "admin " to "admin" as a side effect of pressing the button. With the name left alone it is still "admin " afterwards, and only _e.PasswordInicial changes. For a loaded name of plain "admin" both versions leave "admin", which is why the fault is easy to miss. Whatever applies the reset later probably finds the user by this name, so an altered one would either match nobody or match another user. Whether that later step trims by itself still has to be checked, but this screen should not depend on it.

The simplest cure is to skip the name assignment when SoloContrasena is true. I considered keeping the assignment and only dropping the Trim in a reset, but that would write back a value the state already supplied, which gains nothing. It would also overwrite the state with this screen's copy if the name there had been refreshed in the meantime. Dropping Trim for both modes is wrong too, because the create flow would then store " admin " after validating "admin". SoloContrasena is the right condition to use, since it is the flag that already says only the password is being changed.

The create flow keeps its result: " admin " is still stored as "admin", followed by the password. A rejected pair behaves the same in both modes, because the error return comes before either assignment and so neither the name nor the password reaches the state. The screen is built from the shared state object itself, so in a reset the name is already where later steps can read it, and leaving it out of the write loses nothing. The header's last sentence says the trimmed name is always written back, which stops being true, so it has to be reworded along with the behaviour. A short summary on AlSeguirAsync is also worthwhile, so that nobody merges the two modes again.

A test should build the screen in reset mode with "admin " in the state, enter a valid matching pair, await AlSeguirAsync, and expect true, an unchanged "admin " and the new password. A second one should do the same in the create flow with " admin " typed and expect "admin". A third, with a mismatched pair in reset mode, should expect false with both the name and the stored password untouched.

@@ -1,9 +1,9 @@
 /*
  * Screen model for the initial Control Agent user, shared by the create flow and the reset flow.
- * In reset mode, the name stays as loaded from EstadoAsistente and only a new password is asked
- * for. Typing updates the errors and PuedeSeguir through change notifications. The password rules
- * are checked only in AlSeguirAsync, which writes the trimmed name and the password back to the
- * shared state when they pass.
+ * In reset mode, the name stays as loaded from EstadoAsistente, here and in the shared state, and
+ * only a new password is asked for. Typing updates the errors and PuedeSeguir through change
+ * notifications. The password rules are checked only in AlSeguirAsync. When they pass, it writes
+ * the password back to the shared state and, in the create flow only, the trimmed name as well.
  */
 using DescargaXML.Core.Servicios;
 using DescargaXML.Instalador.Modelo;
@@ -83,6 +83,11 @@
     /// </summary>
     public override bool PuedeSeguir => ErrorUsuario is null && Password.Length > 0 && Confirmacion.Length > 0;
 
+    /// <summary>
+    /// Checks the password pair and, when it passes, hands the result to the shared state. The
+    /// create flow stores the name and the password. The reset flow stores only the password: the
+    /// name there identifies an existing user and must stay exactly as it was loaded.
+    /// </summary>
     public override Task<bool> AlSeguirAsync()
     {
         var error = ServicioUsuarios.ValidarPassword(Password, Confirmacion);
@@ -91,9 +96,12 @@
             ErrorPassword = error;
             return Task.FromResult(false);
         }
-        // The name is stored trimmed, matching what ErrorUsuario validated. For example, " admin "
-        // becomes "admin".
-        _e.UsuarioInicial = Usuario.Trim();
+        if (!SoloContrasena)
+        {
+            // A typed name is stored trimmed, matching what ErrorUsuario validated. For example,
+            // " admin " becomes "admin".
+            _e.UsuarioInicial = Usuario.Trim();
+        }
         _e.PasswordInicial = Password;
         return Task.FromResult(true);
     }
